Boxes with a negative extent are reported inside out. Building one from two end points in reversed order gives negative extents, the far edges then fall below the origin, the corner pairs swap meaning and the size pair is negative. End points should be accepted in either order and always describe the same box, and a box constructed with a negative extent should still report true near and far edges, corners and a non-negative size. Its stored fields stay as given. End points too far apart for an int extent should raise an overflow error instead of wrapping. Boxes with non-negative extents must behave as today.

The struct keeps an origin pair and an extent pair, and everything else it says about the box is derived from those four ints. The derivation is plain addition: ImportDecimalCalypsoLatency is CallBooleanPandoraMap plus FormatRawEuclaseSignature, and RespondAdditionalDanburiteBoot does the same on the second axis. That is right as long as the extent is zero or more. Nothing in those two properties looks at the sign, so a negative extent puts the so-called far edge below the origin.

The struct itself can produce that state. AssertConstantRosasitePlaceholder takes two end points and subtracts the first from the second on each axis, and its own summary admits that reversed ends give negative extents. Two end points describe a box equally well in either order, so a caller that works from opposite corners gets a different and awkward value only because of which corner it happened to name first.

Take (7, 9, 2, 3). Today the factory returns origin (7, 9) with extents -5 and -6. The far edges come out as 2 and 3, ExitCustomJarnsaxaInstaller gives (7, 9), and Size gives (-5, -6). With the ends put in order first, the same call returns origin (2, 3) with extents 5 and 6, far edges 7 and 9, and Size (5, 6). That is exactly what (2, 3, 7, 9) gives today and keeps giving.

The matter is more than cosmetic. There are image loops in the program that count from zero up to fields named FormatRawEuclaseSignature and InvokeCorrectMetisDeprecation. If those are extents that come from such a box, which is probable but still has to be checked, a negative value means that the loop body never runs and nothing complains.

Ordering the ends in the factory is only half of it. A box is also built directly from l, t, w and h elsewhere, and the fields are public, so a negative extent can arrive without the factory. Take origin (10, 20) with extents -4 and 5. The box covers 6 to 10 on the first axis and 20 to 25 on the second. Today ImportDecimalCalypsoLatency says 6, DefineFinalMargaretTarget says (6, 20), TranslateExistingPyralspiteRole says (10, 25), ExitCustomJarnsaxaInstaller says (10, 20) and Size says (-4, 5). Each corner on the first axis is at the opposite edge of the box from the one it stands for.

With the sign taken into account, the far edge on the first axis is 10 and the near edge is 6. DefineFinalMargaretTarget becomes (10, 20), TranslateExistingPyralspiteRole becomes (6, 25), ExitCustomJarnsaxaInstaller becomes (6, 20), and Size becomes (4, 5). The corners and the size then agree with each other: near corner plus size is the far corner.

I considered normalising in the constructor instead, so that a negative extent would never be stored. That would move the origin a caller passed in, so reading the field back would give a different number from the one supplied. It also would not hold, because the fields can be assigned afterwards. Working the edges out when they are read covers every way of arriving at a negative extent and leaves the stored values alone. The factory is different: its arguments are end points, not an origin, so neither end has a special claim to be kept first.

Throwing on a negative extent is the other obvious choice, and I reject it too. The meaning of such a box is unambiguous, and refusing it would turn an input that can be answered correctly into a failure. A property that starts throwing because a field was set to -1 would be an unpleasant surprise.

The way the edges are chosen matters. Taking the larger of the origin and the sum looks shorter, but it would also change results for a positive extent whose sum wraps past the int range, and the smaller of the two would then be wrong for the near edge. Testing the sign of the extent keeps the arithmetic for zero and positive extents identical to the present one. A zero extent goes through the ordinary path, and near and far edge coincide at the origin.

Very distant end points need a decision of their own. With -2000000000 and 2000000000 on the first axis, the true distance is 4000000000, and in ordinary unchecked arithmetic the subtraction wraps to -294967296. Today adding that back to the origin wraps again and happens to land on 2000000000, while Size is already nonsense. Once the sign of the extent carries meaning, this wrapped value would be read as a box running downwards and its near and far edges would trade places. So I make the two subtractions checked, and the factory raises OverflowException there. No int extent can represent that box, and an error at the point of construction is better than corners that are quietly exchanged.

After the ends are in order, the difference can only be zero, positive, or too large for an int, so the checked subtraction is the complete test and no separate range comparison is needed. It also means that a box returned by the factory never has a negative extent, which the summary can now promise.

One value stays odd: an extent of int.MinValue set directly has no positive counterpart, so in unchecked arithmetic Size still reports it as negative. Only that single number is affected, it cannot come out of the factory, and I do not think it earns special handling in a property.

Several comments go stale with this. The header says that the properties add the extent to the origin, the summary of BundleBasedTourmalineClass says origin plus extent on both axes, and the other corner summaries speak of the origin where they now mean the near edge. All of them need to say what holds for a negative extent. The two near edges are helpers for the corners only, so I keep them private; the public surface keeps its names and types. A caller that reads Size or a corner and corrects for a negative extent by hand would now correct twice, so callers should be looked over for that.

Tests should pin down the four orderings of the end points (2, 3) and (7, 9), including the mixed ones such as (7, 3, 2, 9), all giving origin (2, 3) and extents 5 and 6. They should check every corner and Size for (10, 20, -4, 5) and for the same shape with the second extent negative, and confirm that the fields still read 10, 20, -4 and 5. A zero extent, an ordinary positive box with unchanged results, and the overflow on each axis complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds four ints: an origin pair, set from the first two constructor arguments, and an extent
- * pair, from the last two. Its properties add the extent to the origin to form the far edges,
- * corner pairs and a size pair. Separately, a chain of methods maps shared static ints to status
+ * pair, from the last two. An extent may be negative; the box then runs from the origin towards
+ * lower coordinates. Its properties take that sign into account when they form the near and far
+ * edges, corner pairs and a size pair. Separately, a chain of methods maps shared static ints to status
  * results, and another chain keeps adjusting one static counter. Static fields are shared by every
  * copy of this struct, so calls on one value change what the others see.
  */
@@ -61,7 +62,8 @@
 		public int InvokeCorrectMetisDeprecation;
 
 		/// <summary>
-		/// Far corner: origin plus extent on both axes.
+		/// Far corner: the far edge on both axes, which is the origin itself on an axis whose
+		/// extent is negative.
 		/// </summary>
 		public CustomizeDeprecatedFerdinandParameter BundleBasedTourmalineClass =>
 			new CustomizeDeprecatedFerdinandParameter(
@@ -85,21 +87,43 @@
 			InputInitialRadiolariteProvider.InvokeCorrectMetisDeprecation) { }
 
 		/// <summary>
-		/// Origin's second coordinate plus its extent.
-		/// </summary>
-		public int RespondAdditionalDanburiteBoot => (ScheduleGlobalIoFailure + InvokeCorrectMetisDeprecation);
+		/// Far edge on the second axis: the origin's second coordinate plus its extent, or the
+		/// origin itself when the extent is negative.
+		/// </summary>
+		public int RespondAdditionalDanburiteBoot {
+			get {
+				if ( InvokeCorrectMetisDeprecation < 0 ) {
+					return ScheduleGlobalIoFailure;
+				}
+
+				return (ScheduleGlobalIoFailure + InvokeCorrectMetisDeprecation);
+			}
+		}
+
+		/// <summary>
+		/// Near edge on the second axis: the origin, or origin plus extent when that is negative.
+		/// </summary>
+		private int NearSecondEdge {
+			get {
+				if ( InvokeCorrectMetisDeprecation < 0 ) {
+					return (ScheduleGlobalIoFailure + InvokeCorrectMetisDeprecation);
+				}
+
+				return ScheduleGlobalIoFailure;
+			}
+		}
 
 		public void VerifyNumericNephriteSpecification(int RegisterMaximumBoweniteGuide) {
 			MatchCorrectEuantheSyntax(RegisterMaximumBoweniteGuide, JoinVerboseBoleiteInitialization());
 		}
 
 		/// <summary>
-		/// Far edge on the first axis, origin on the second.
+		/// Far edge on the first axis, near edge on the second.
 		/// </summary>
 		public CustomizeDeprecatedFerdinandParameter DefineFinalMargaretTarget =>
 			new CustomizeDeprecatedFerdinandParameter(
 				ImportDecimalCalypsoLatency,
-				ScheduleGlobalIoFailure
+				NearSecondEdge
 			);
 
 		/// <summary>
@@ -119,23 +143,48 @@
 		}
 
 		/// <summary>
-		/// Origin on the first axis, far edge on the second.
+		/// Near edge on the first axis, far edge on the second.
 		/// </summary>
 		public CustomizeDeprecatedFerdinandParameter TranslateExistingPyralspiteRole =>
 			new CustomizeDeprecatedFerdinandParameter(
-				CallBooleanPandoraMap,
+				NearFirstEdge,
 				RespondAdditionalDanburiteBoot
 			);
 
 		/// <summary>
-		/// Origin's first coordinate plus its extent; for example, 3 + 5 = 8.
-		/// </summary>
-		public int ImportDecimalCalypsoLatency => (CallBooleanPandoraMap + FormatRawEuclaseSignature);
-
+		/// Far edge on the first axis: the origin's first coordinate plus its extent, or the
+		/// origin itself when the extent is negative. For example, 3 and 5 give 8; 3 and -5 give 3.
+		/// </summary>
+		public int ImportDecimalCalypsoLatency {
+			get {
+				if ( FormatRawEuclaseSignature < 0 ) {
+					return CallBooleanPandoraMap;
+				}
+
+				return (CallBooleanPandoraMap + FormatRawEuclaseSignature);
+			}
+		}
+
+		/// <summary>
+		/// Near edge on the first axis: the origin, or origin plus extent when that is negative.
+		/// </summary>
+		private int NearFirstEdge {
+			get {
+				if ( FormatRawEuclaseSignature < 0 ) {
+					return (CallBooleanPandoraMap + FormatRawEuclaseSignature);
+				}
+
+				return CallBooleanPandoraMap;
+			}
+		}
+
+		/// <summary>
+		/// Distance from near to far edge on each axis, so the sign of an extent is dropped.
+		/// </summary>
 		public TransformFollowingMimasParenthesis Size =>
 			new TransformFollowingMimasParenthesis(
-				FormatRawEuclaseSignature,
-				InvokeCorrectMetisDeprecation
+				(FormatRawEuclaseSignature < 0 ? -FormatRawEuclaseSignature : FormatRawEuclaseSignature),
+				(InvokeCorrectMetisDeprecation < 0 ? -InvokeCorrectMetisDeprecation : InvokeCorrectMetisDeprecation)
 			);
 
 		/// <summary>
@@ -155,27 +204,44 @@
 		}
 
 		/// <summary>
-		/// Turns two end points into origin plus extent. For example, (2, 3, 7, 9) yields extents 5
-		/// and 6; reversed ends give negative extents.
-		/// </summary>
+		/// Turns two end points, in either order on each axis, into origin plus extent. For example,
+		/// (2, 3, 7, 9) and (7, 9, 2, 3) both yield origin (2, 3) with extents 5 and 6. The extents
+		/// are never negative.
+		/// </summary>
+		/// <exception cref="System.OverflowException">
+		/// The ends are too far apart on one axis for the extent to fit in an int.
+		/// </exception>
 		public static AddGlobalBornitePath AssertConstantRosasitePlaceholder(int FinishMockRichteriteDeployment,
 			int BindAutomaticTopazContact, int CustomizeVisibleKutnohoriteEnumeration,
 			int CloneAnonymousMnemeCrash) {
+			if ( CustomizeVisibleKutnohoriteEnumeration < FinishMockRichteriteDeployment ) {
+				int LowerFirstEnd = CustomizeVisibleKutnohoriteEnumeration;
+				CustomizeVisibleKutnohoriteEnumeration = FinishMockRichteriteDeployment;
+				FinishMockRichteriteDeployment = LowerFirstEnd;
+			}
+
+			if ( CloneAnonymousMnemeCrash < BindAutomaticTopazContact ) {
+				int LowerSecondEnd = CloneAnonymousMnemeCrash;
+				CloneAnonymousMnemeCrash = BindAutomaticTopazContact;
+				BindAutomaticTopazContact = LowerSecondEnd;
+			}
+
+			// A wrapped difference would look like a negative extent and swap the edges.
 			return new AddGlobalBornitePath(
 				FinishMockRichteriteDeployment,
 				BindAutomaticTopazContact,
-				(CustomizeVisibleKutnohoriteEnumeration - FinishMockRichteriteDeployment),
-				(CloneAnonymousMnemeCrash - BindAutomaticTopazContact)
-			);
-		}
-
-		/// <summary>
-		/// The origin pair itself.
+				checked(CustomizeVisibleKutnohoriteEnumeration - FinishMockRichteriteDeployment),
+				checked(CloneAnonymousMnemeCrash - BindAutomaticTopazContact)
+			);
+		}
+
+		/// <summary>
+		/// Near corner: the origin pair itself, unless an extent is negative.
 		/// </summary>
 		public CustomizeDeprecatedFerdinandParameter ExitCustomJarnsaxaInstaller =>
 			new CustomizeDeprecatedFerdinandParameter(
-				CallBooleanPandoraMap,
-				ScheduleGlobalIoFailure
+				NearFirstEdge,
+				NearSecondEdge
 			);
 
 		public int DestroyRemoteAnorthoclaseWindow() {
